The quote line can only say whether a point lies above, on or below it, never by how much. Trend channels need more. Their second boundary is a line parallel to the trend line that runs through the highest or lowest value of the series. Today every caller has to work out vertical offsets, parallel lines and the extreme point by hand.

The line should offer four things:
- the signed vertical distance of a point from it
- a parallel copy, either through a given point or moved by a given amount
- a way to move itself in place
- the index in a range of values that lies furthest above or below it

All existing results must stay exactly as they are.

The class holds two private points and derives everything from them. `GetGradient` divides the quote difference by the index difference. `GetQuote` takes the start quote plus the gradient times the index offset. The four `IsPoint*` tests compare a point's quote with `GetQuote` at the point's own index. This answers "which side?" but not "how far?". The comparison result is a bool, so the size of the gap is thrown away.

The program builds trend channels. The trend calculation creates a `C_QuoteLine` from two entries of a value series, adds such lines to a channel collection, and calls `GetQuote(i)` on a line to compare it with series values. A channel needs a second line with the same gradient, placed so that it touches the extreme value on the other side.

To build it today, a caller has to:
- loop over the series itself
- subtract `GetQuote(i)` from each value
- track the extreme
- create a new line from two hand-shifted points

That is channel geometry, and it belongs in the line class.

The central piece is a signed vertical distance: the quote minus the line's quote at the same index. It is positive above the line, negative below and zero on it. I offer it both for a `C_QuotePoint` and for a bare index and quote. The series loop then needs no temporary point objects. Take the line from (10, 100) to (20, 120). The point (15, 104) gives 104 − 110 = −6. Today the only answers available for that point are `IsPointBelow` and `IsPointBelowOrOnLine` true and `IsPointAbove` and `IsPointAboveOrOnLine` false.

For parallel lines I use a quote offset, not a change of the index span. The parallel line keeps the indices of the original start and end points and moves both quotes by the same amount. The gradient is then unchanged by construction, since the quote difference and the index difference both stay the same. The alternative would be to keep the gradient and recompute one point. That would add a second floating-point path and could drift slightly from the original gradient.

This offset copy is a new constructor taking a source line and a `double`. The existing copy constructor, `C_QuoteLine(C_QuoteLine)`, keeps its exact behaviour. The overload resolves by argument count, so existing calls are untouched. The three existing constructors all store private copies of the points, and the new one does too.

A parallel line through a given point is then the offset copy shifted by that point's distance. With the example line and the point (15, 104), the offset is −6 and the result runs from (10, 94) to (20, 114). At index 15 it gives 94 + 2 × 5 = 104, so it passes through the point. I return a new line rather than changing this one, because a channel needs both boundaries at once.

There is still a use for moving a line in place, for example to widen a channel that is kept in the collection. I add a shift that moves both points by an offset using `SetValues` on the existing point objects. This follows the rule `SetValues` already documents: references obtained earlier from `StartPoint` or `EndPoint` stay valid and show the new values. I say so in the shift's comment, so that nobody expects a fresh point.

The extreme search takes the series as `IList<double>` and an inclusive index range. A `double[]` and a `List<double>` both implement that interface, so whatever the trend calculation holds in its value series can most likely be passed directly; that still has to be checked. The change therefore adds `using System.Collections.Generic;`.

There are two public methods, one for the point furthest above and one for furthest below. They share a private helper that multiplies every distance by +1 or −1, so a single "largest value" loop serves both. The first index wins on equal distances, because the comparison is strict. Suppose the values at indices 10, 11 and 12 are 100, 105 and 103. The example line gives 100, 102 and 104 there, so the distances are 0, 3 and −1. Furthest above returns 11 and furthest below returns 12.

If every value lies below the line, furthest above returns the least negative one. That is still the correct point for the upper boundary of a channel, because that boundary passes through the highest value relative to the trend. The comment says this plainly.

Edge cases need care. An empty range, where `iFirst_` is greater than `iLast_`, never enters the loop, and the helper returns −1.

Distances that are NaN must be skipped explicitly. If a NaN became the first candidate, every later `>` comparison with it would be false, and the NaN would win by default. So the helper continues past NaN, and the result is also −1 when every distance in the range is NaN.

Indices outside the list are not guarded. The indexer throws as usual, which matches how the caller already indexes its series directly.

The degenerate line with equal start and end indices is already described in `GetGradient`'s comment: Infinity or NaN, not an exception. `GetQuote` on such a line gives NaN at the start index (infinity or NaN times zero) and ±Infinity or NaN elsewhere. As a result, the distances, parallel lines and extreme searches built on such a line are not meaningful either. I extend that comment rather than adding a guard that throws, because throwing would change the established contract of `GetGradient` and `GetQuote`.

Nothing existing changes behaviour. The `IsPoint*` tests, `GetQuote`, `GetGradient`, `GetLength`, `GetPoint`, the setters and all existing constructors keep their code. The trend calculation compiles and computes exactly as before. The header comment of the class changes to mention distances and parallel lines, because it lists what the class does.

Tests should pin down several things:
- the signed distance for points above, on and below a rising line, including the −6 example
- the parallel line through (15, 104) having points (10, 94) and (20, 114), with `GetGradient` equal to the original's
- the offset constructor leaving the source line unchanged
- the in-place shift moving both points, while a reference taken earlier from `StartPoint` reflects the moved quote
- for the extreme search: the 11 and 12 result above, ties resolving to the first index, an empty range returning −1, a range of only NaN values returning −1, and a NaN at the first index not blocking a real maximum later in the range

@@ -1,10 +1,12 @@
 /*
  * A straight line through two chart points (bar index, quote). It computes the quote at any index
- * by linear interpolation and tells on which side of the line a point lies. The line owns private
- * copies of its two points. The setters copy values into those copies, so a point the caller
- * passes in is never shared.
+ * by linear interpolation, tells on which side of the line a point lies and how far above or below
+ * it the point is, and builds parallel lines for trend channels. The line owns private copies of its
+ * two points. The setters copy values into those copies, so a point the caller passes in is never
+ * shared.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privibex
 {
@@ -14,6 +16,14 @@
     {
       m_StartPoint = new C_QuotePoint(rSrc_.m_StartPoint);
       m_EndPoint = new C_QuotePoint(rSrc_.m_EndPoint);
+    }
+    
+    public C_QuoteLine(C_QuoteLine rSrc_, double dOffset_)
+    {
+      // A parallel copy of rSrc_: both points keep their indices and move by dOffset_ quote units,
+      // so the gradient stays the same. A positive offset moves the line up.
+      m_StartPoint = new C_QuotePoint(rSrc_.m_StartPoint.Index, rSrc_.m_StartPoint.Quote + dOffset_);
+      m_EndPoint = new C_QuotePoint(rSrc_.m_EndPoint.Index, rSrc_.m_EndPoint.Quote + dOffset_);
     }
     
     public C_QuoteLine(C_QuotePoint rStartPoint_, C_QuotePoint rSecondPoint_)
@@ -34,6 +44,14 @@
       // StartPoint or EndPoint stay valid and show the new values.
       m_StartPoint.SetValues(rSrc_.m_StartPoint);
       m_EndPoint.SetValues(rSrc_.m_EndPoint);
+    }
+
+    public void Shift(double dOffset_)
+    {
+      // Moves the line parallel to itself in place. As with SetValues, references obtained earlier
+      // from StartPoint or EndPoint stay valid and show the moved values.
+      m_StartPoint.SetValues(m_StartPoint.Index, m_StartPoint.Quote + dOffset_);
+      m_EndPoint.SetValues(m_EndPoint.Index, m_EndPoint.Quote + dOffset_);
     }
 
 		public C_QuotePoint StartPoint
@@ -92,6 +110,18 @@
 			return rPoint_.Quote <= GetQuote(rPoint_.Index);
     }
     
+    public double GetDistance(C_QuotePoint rPoint_)
+    {
+      return GetDistance(rPoint_.Index, rPoint_.Quote);
+    }
+    
+    public double GetDistance(int iIndex_, double dQuote_)
+    {
+      // Signed vertical distance in quote units: positive above the line, negative below, zero on it.
+      // Example: with start (10, 100) and end (20, 120) the point (15, 104) gives 104 - 110 = -6.
+      return dQuote_ - GetQuote(iIndex_);
+    }
+    
     public double GetQuote(int iIndex_)
     {
       // Example: with start (10, 100) and end (20, 120) the gradient is 2, so index 15 gives 100 +
@@ -102,7 +132,8 @@
     public double GetGradient()
     {
       // The index difference is an int that is promoted to double. Equal start and end indices
-      // therefore give Infinity or NaN, not an exception.
+      // therefore give Infinity or NaN, not an exception. Such a line gives non-finite quotes, so
+      // distances, parallel lines and the furthest-index searches built on it are not meaningful.
       return (m_EndPoint.Quote - m_StartPoint.Quote) / (m_EndPoint.Index - m_StartPoint.Index);
     }
     
@@ -115,6 +146,49 @@
     {
       return new C_QuotePoint(iIndex_, GetQuote(iIndex_));
     }
+    
+    public C_QuoteLine GetParallelLine(C_QuotePoint rPoint_)
+    {
+      // The parallel line through rPoint_ keeps the indices of this line's points. Example: with start
+      // (10, 100) and end (20, 120) the point (15, 104) gives the line from (10, 94) to (20, 114).
+      return new C_QuoteLine(this, GetDistance(rPoint_));
+    }
+    
+    public int GetIndexFurthestAbove(IList<double> rValues_, int iFirst_, int iLast_)
+    {
+      // Returns the index in [iFirst_, iLast_] whose value lies furthest above the line, or least far
+      // below it if none lies above. The upper line of a channel is the parallel line through that
+      // point. Returns -1 if the range is empty or every distance is NaN.
+      return GetIndexOfExtremeDistance(rValues_, iFirst_, iLast_, 1.0);
+    }
+    
+    public int GetIndexFurthestBelow(IList<double> rValues_, int iFirst_, int iLast_)
+    {
+      // The counterpart of GetIndexFurthestAbove for the lower line of a channel.
+      return GetIndexOfExtremeDistance(rValues_, iFirst_, iLast_, -1.0);
+    }
+    
+    private int GetIndexOfExtremeDistance(IList<double> rValues_, int iFirst_, int iLast_, double dSign_)
+    {
+      // dSign_ turns the search for the lowest point into a search for the largest negated distance.
+      // On equal distances the first index wins. NaN distances are never chosen.
+      int iBest = -1;
+      double dBest = 0.0;
+      for (int i = iFirst_; i <= iLast_; ++i)
+      {
+        double dDistance = dSign_ * GetDistance(i, rValues_[i]);
+        if (double.IsNaN(dDistance))
+        {
+          continue;
+        }
+        if (iBest < 0 || dDistance > dBest)
+        {
+          iBest = i;
+          dBest = dDistance;
+        }
+      }
+      return iBest;
+    }
 
 
 		private C_QuotePoint m_StartPoint;
